When the Minotaurus finishes a rush, its speed drops in a single frame from 1.5 times the player's to its ordinary pace, which looks like it hit a wall. Let designers set, next to its other tuning values, how many seconds at the end of a rush are spent slowing smoothly to the pace it would otherwise run at. Left unset, rushes must behave as they do today.

The x speed in Run comes from one chain of alternatives. While rush is above 0 and the player has a rigidbody, the timer drops by the frame time and the speed is the player's x speed times 1.5. Only when that branch is not taken does the code consider hitFromPlayer or the plain speed argument. The two sides never meet, so the frame after the timer runs out switches straight from one value to the other. Nothing on the component can soften that.

To fade, Run needs both values in the same frame: the rush speed and the speed the creature would have without a rush. The simplest route is to work out the ordinary speed first, and then let an active rush override it or blend with it. That keeps the hit-by-player rules in one place, so the fade lands on the right pace in either state. Always fading to the speed argument would be shorter, but a creature that the player has hit would then still jump once the rush ended. Pulling the ordinary speed out into a helper would also work, but reordering the chain does the job with less. The ordinary speed only writes velocity.x, so computing it during a rush has no lasting effect when the rush then replaces it.

The setting is a public float, rushFadeTime, beside evilSpeed, in seconds and 0 by default. Take a player moving at 10, a speed argument of 6 and no player hit. Today a frame that leaves rush at 0.2 gives 15, and the first frame after the rush gives 6. With a fade of 0.4, that same frame sits halfway and gives 10.5, and the value keeps sliding towards 6. If the player has hit the creature and it is not trailing behind, the ordinary speed is 4.5, so the halfway value becomes 9.75. With the fade at 0, the frame still gives 15.

The zero case needs an explicit check. The timer is lowered before the speed is chosen, so the last rush frame can leave it slightly negative. Without the check, that frame would count as inside a zero-length fade and divide by zero, where today it still gets the full 1.5 times. With a fade set, the same negative remainder is harmless, because Mathf.Lerp clamps its factor and returns the ordinary speed. A fade longer than the rush itself means the creature never reaches full rush speed; that seems a fair reading of such a value, so I only mention it in the field's comment.

A test should pin that a zero fade gives 1.5 times the player's speed on every rush frame, including the one that takes the timer below zero. It should also check the halfway value with and without a player hit, and that the last faded frame never falls outside the range between the two speeds. Cmp_MinotaurusMoveLogic keeps calling Run with RUN_SPEED exactly as before.

@@ -111,14 +111,8 @@
 		Vector3 velocity = this.body.velocity;
 		if (player != null && !(player is PlayerFall))
 		{
-			if (this.rush > 0f && player.rigidbody != null)
-			{
-				this.rush -= Time.deltaTime;
-				// While rush is above 0, it runs at 1.5 times the player's x speed. rush drops by
-				// frame time, so a rush lasts about one second.
-				velocity.x = player.rigidbody.velocity.x * 1.5f;
-			}
-			else if (this.hitFromPlayer)
+			// The ordinary speed is worked out first; an active rush below overrides or blends it.
+			if (this.hitFromPlayer)
 			{
 				// After a player hit it runs at 75% of speed. Once more than 3 units behind the
 				// player, it instead follows the player's x speed times evilSpeed, 0.97 by
@@ -132,6 +126,20 @@
 			else
 			{
 				velocity.x = speed;
+			}
+			if (this.rush > 0f && player.rigidbody != null)
+			{
+				this.rush -= Time.deltaTime;
+				// While rush is above 0, it runs at 1.5 times the player's x speed. rush drops by
+				// frame time, so a rush lasts about one second.
+				float rushVelocity = player.rigidbody.velocity.x * 1.5f;
+				if (this.rushFadeTime > 0f && this.rush < this.rushFadeTime)
+				{
+					// Slides from rush speed to the ordinary speed. Lerp clamps the factor, so a
+					// rush just below 0 gives the ordinary speed.
+					rushVelocity = Mathf.Lerp(velocity.x, rushVelocity, this.rush / this.rushFadeTime);
+				}
+				velocity.x = rushVelocity;
 			}
 		}
 		else
@@ -160,6 +168,10 @@
 
 	public float evilSpeed = 0.97f;
 
+	// Seconds at the end of a rush spent slowing to the ordinary speed; 0 ends it at once. If
+	// longer than the rush itself, full rush speed is never reached.
+	public float rushFadeTime = 0f;
+
 	private int layerEvil;
 
 	private int layerKind;
